The ribbon gallery's automation peer answers when a client asks whether the gallery is expanded, but it says nothing when that answer changes. If the popup opens or closes while a screen reader or UI test is attached, the client keeps its old state until it happens to ask again. Please have the gallery announce expand and collapse changes to automation clients, with the old and new state, however the popup was opened or closed. The state reported on request, and the behaviour of the existing expand and collapse actions, should stay as they are.

The peer maps expand and collapse onto the gallery's popup. Expand and Collapse set IsPopupOpen, and the ExpandCollapseState getter reads it back. That getter is a pull: it computes Expanded or Collapsed at the moment somebody asks. The constructor only passes the owner to the base class and has an empty body, so nothing here follows IsPopupOpen between two questions. A client that caches the state, as assistive tools commonly do, has no signal from this class that the cached value is out of date.

The popup has more than one way to open. An automation client can call Expand, but a user pressing one of the gallery's buttons, or application code setting IsPopupOpen, leads to the same state, and a popup is probably also dismissed by a click elsewhere. The announcement therefore has to be tied to the property and not to the two automation actions. Raising it from Expand and Collapse would look simpler, but it would cover only the case where the client caused the change itself, which is the case where it needs the news least. It would also announce a change when Expand is called on a gallery that is already open.

So I subscribe to the owner's PropertyChanged event in the constructor. The parameter is already typed as RibbonGallery, so no cast is needed there, and the gallery creates the peer by passing itself. When the changed property is IsPopupOpen, the handler calls RaisePropertyChangedEvent with ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, which is the identifier Avalonia provides for this pattern. Every other property change on the gallery returns at once.

I recognise the property by comparing e.Property.Name with nameof(RibbonGallery.IsPopupOpen). Comparing against a static property field would be the more usual form, but this class only works with the IsPopupOpen member, and nameof keeps the comparison tied to that member if it is ever renamed. This rests on IsPopupOpen being registered as an Avalonia property under its own name, which is probably so for a bindable popup flag but should be confirmed against the gallery.

The values in the event must agree with what the getter returns, otherwise a client could be told one thing and read another. The getter holds the mapping from a boolean to a state inline, and I now need it twice more, for the old and the new value. I move it into a small static helper that all three use. The getter keeps its "== true" test, so an owner that is not a RibbonGallery still reads as Collapsed. The event arguments carry boxed values, and "is true" turns anything other than a boxed true into Collapsed in the same spirit.

Take a closed gallery whose popup the user opens. IsPopupOpen goes from false to true. Under the present lines the getter would return Expanded if asked, but no event comes from this class. Under the new lines the handler sees OldValue false and NewValue true, and raises the event with Collapsed as the old state and Expanded as the new one. Closing it gives Expanded and then Collapsed. A change to some unrelated property, such as the gallery's width, raises nothing from this handler.

I do not unsubscribe. The subscription makes the gallery hold a reference to its peer, and the peer already refers to its owner, so the two can still be collected together and nothing longer-lived keeps either alive. I also leave the enabled check out of the handler. Being disabled is a reason to refuse an action, but a popup that closes because its gallery became disabled is still a state change a client should hear about.

A test should create the peer, listen to its PropertyChanged event, set IsPopupOpen directly on the gallery and expect one expand and collapse notification with the right old and new states, then the reverse on closing. It should also call Expand through the provider and expect one notification rather than two, and set an unrelated property and expect none for this identifier. The header comment describes how the state is exposed, so it gains a sentence about the announcement.

@@ -2,11 +2,14 @@
  * Exposes a ribbon gallery to automation, with expand and collapse mapped onto the gallery's
  * popup. Expand and Collapse set IsPopupOpen, and ExpandCollapseState reads it back. Both actions
  * throw ElementNotEnabledException when the peer is disabled and do nothing when the owner is not
- * a RibbonGallery. The children list adds peers for the collapsed button and the more button to
+ * a RibbonGallery. Whenever IsPopupOpen changes, through automation or otherwise, the peer raises
+ * a property changed event for the expand and collapse state, so clients need not poll for it.
+ * The children list adds peers for the collapsed button and the more button to
  * the base gallery peer's children, each only while that button is visible.
  */
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers
 {
+  using global::Avalonia;
   using global::Avalonia.Automation;
   using global::Avalonia.Controls;
   using global::Avalonia.Controls.Primitives;
@@ -23,7 +26,36 @@
     /// </summary>
     public RibbonGalleryAutomationPeer(RibbonGallery owner)
       : base(owner)
-    { }
+    {
+      // The popup can open and close without Expand or Collapse being called, so the owner's
+      // property is followed instead of raising the event from those two actions.
+      owner.PropertyChanged += this.OnRibbonGalleryPropertyChanged;
+    }
+
+    /// <summary>
+    /// Announces a change of the expand and collapse state when the popup of the owner opens or closes.
+    /// </summary>
+    private void OnRibbonGalleryPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+    {
+      if (e.Property.Name != nameof(RibbonGallery.IsPopupOpen))
+        return;
+
+      // The event is raised for a disabled gallery too, because its popup can still close.
+      this.RaisePropertyChangedEvent(
+        ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+        ToExpandCollapseState(e.OldValue is true),
+        ToExpandCollapseState(e.NewValue is true));
+    }
+
+    /// <summary>
+    /// Converts the open state of the popup to the state that is reported to automation clients.
+    /// </summary>
+    private static ExpandCollapseState ToExpandCollapseState(bool isPopupOpen)
+    {
+      return isPopupOpen
+        ? ExpandCollapseState.Expanded
+        : ExpandCollapseState.Collapsed;
+    }
     
 		/// <inheritdoc/>
     void IExpandCollapseProvider.Collapse()
@@ -53,9 +85,7 @@
 		
 		/// <inheritdoc/>
     ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState => 
-      ((base.Owner as RibbonGallery)?.IsPopupOpen == true
-      ? ExpandCollapseState.Expanded
-      : ExpandCollapseState.Collapsed);
+      ToExpandCollapseState((base.Owner as RibbonGallery)?.IsPopupOpen == true);
 		
 		/// <inheritdoc/>
     bool IExpandCollapseProvider.ShowsMenu => true;
